When a battle ends, the panel starts the coin text animation and puts every experience item up in the same moment, so the rewards are hard to take in. A press on continue during that half second leaves for the main scene before the coin amount has settled. The coins should settle first, and the experience items should then appear one after another in slot order, without long reward lists dragging on. Pressing continue while rewards are still appearing should show them all at once and stay on the panel; the next press leaves as it does today.

Display does its reward work in two steps that do not know about each other. It starts a DOText tween of 0.5 seconds on _duelCoinText with scrambled numerals, and then runs a loop that allocates an item from _freeUsedList for every entry after the first and calls its Display straight away. The tween only begins to move while the loop has already finished, so the whole row of experience is there while the coin text is still a scramble.

The second half of the problem is in OnContuineClick. It calls Hide, clears the surrender hint and loads the main scene without asking whether anything is still playing. A player who taps early, which is a natural thing to do at the end of a battle, leaves without ever reading the coin amount. Once the items are spread over time the same tap would also cost the items, so the order of appearance and the meaning of the button have to change together.

Take the list {50, 10, 20}. Under the present lines the text starts scrambling towards "+50", and items with 10 and 20 are displayed at slots 0 and 1 during the same call. A press 0.1 seconds later hides the panel and loads the scene with the text unsettled. Under the new lines the text settles at 0.5 seconds, the 10 appears at 0.7 and the 20 at 0.9. A press at 0.1 seconds brings the text to "+50", shows both items and stays; a second press goes through the same exit as now.

I build this as one DOTween Sequence. The file already uses DOTween for the coin text, so the existing tween can simply be appended, with an interval and a callback per item behind it. A coroutine would be the other obvious choice, but finishing early would then need a separate path that knows which items are already up. A sequence has that built in: Complete with true jumps to the end and also fires the callbacks that have not run yet. Without that argument the skipped items would never appear, so the argument matters.

Each item gets its gap before it and not after it. With the gap behind the callback, the sequence would run on for a moment after the last item is up, and a press in that window would be swallowed although everything is on display. With the gap in front, the reveal ends exactly when the last item appears, and the next press leaves.

A fixed gap of 0.2 seconds is comfortable for a handful of items but grows with the list. I therefore cap the time that all gaps take together at one second. Up to five items keep the full 0.2; ten items get 0.1 each, so they run from 0.6 to 1.5 seconds. That makes 1.5 seconds the longest reveal whatever the list holds. With no items there is nothing to divide by, so the gap is zero and only the coin text plays.

The values have to be read at the right time. Today the loop reads the list before Display returns, so a caller may reuse or clear the list afterwards. If the callbacks indexed the list later, that would quietly break, and a captured loop variable would point past the end as well. I copy the amount and the slot into locals inside the loop. The coin text is formatted before the sequence is created, so an empty list still throws at index 0, as the comment on Display says, and leaves no half-built sequence behind.

The panel needs to know whether a reveal is running, and a stale answer is the worst failure here, because the continue button would then never leave. I keep the sequence in a field that is null when nothing plays, and clear it from OnKill. That covers the natural end, the early finish and a kill from elsewhere in the game, for instance a general cleanup of tweens. It relies on the sequence being killed on completion, so I set auto kill explicitly and do not trust the project default.

OnKill can also arrive late. When a tween is killed from inside DOTween's own update, the kill callback probably runs only after that pass. If a new reveal had started by then, an unguarded handler would wipe the new reference. The handler therefore clears the field only when it still holds the same sequence, and the stopping helper empties the field itself before it kills.

Spreading the items over time also means that work now happens after Display has returned, and that work must not outlive the panel. OnDestroy disposes _freeUsedList, and a callback that fires afterwards would allocate from a disposed pool. I stop the reveal before the dispose. Hide stops it too, since a hidden panel should not go on producing items, and Show stops it so that a new display never inherits an old reveal. Because Display calls Show first, this happens before the new sequence is built.

For callers little changes. The battle code passes a list with the single value 25, so the coin text still runs to "+25" over 0.5 seconds and no items follow; the only difference is that a press during that half second now completes the text. The tutorial win goes through DisplayTutoWin, which I leave alone. It probably reaches Show as well, so no reveal is pending there and continue should leave on the first press. The signature of Display stays the same.

What a caller can notice is that the items are no longer there when Display returns. Code that counts them right after the call would find none. The one call to Display that I know of passes no item entries, so I accept this, and the comment on Display should state the order and the timing. The description at the top of the file needs the same correction, because it speaks only of filling in items and says nothing about the button.

A test in play mode should pin down four things. With {50, 10, 20} no item is up before the text settles, and both are up after 0.9 seconds at slots 0 and 1 with 10 and 20. A press during the reveal yields "+50" and both items without loading the scene, and a second press loads it. Clearing the list right after Display does not alter what appears. Destroying the panel halfway through produces no further items. A case with ten items would also hold the cap in place, with the last one due at 1.5 seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-battle panel: it sets the player's portrait, passes the result to the animator,
- * animates the duel-coin reward text, and fills in experience items taken from a pool. Show and
+ * animates the duel-coin reward text, and then brings in experience items from a pool one by one.
+ * Pressing continue while rewards are still appearing completes them; the next press leaves. Show and
  * Hide switch FrameStack.BlockBacktrack on and off, so back navigation stays locked while the
  * panel is visible. Awake caches the animator, the battle manager and the pool, so it must run
  * before either display method is called.
@@ -19,6 +20,12 @@
 
     public class BattleOverPanel : Widget
     {
+        // Seconds the coin text takes to settle.
+        const float CoinTime = 0.5f;
+        // Seconds before each exp item, and the most that all these gaps may take together.
+        const float ItemGap = 0.2f;
+        const float MaxItemsTime = 1f;
+
         [SerializeField, FieldName("玩家头像")]
         Image _portrait = null;
 
@@ -34,6 +41,8 @@
         Animator _animator;
         CardBattle _manager;
         FreeUsedList<CardExpItem> _freeUsedList;
+        // The reward reveal that is playing, or null when none is.
+        Sequence _reveal;
 
         protected override void Awake()
         {
@@ -48,24 +57,30 @@
         public override void Show()
         {
             base.Show();
+            // A new display never inherits the reveal of an earlier one.
+            StopReveal();
             FrameStack.BlockBacktrack = true;
         }
 
         public override void Hide()
         {
             base.Hide();
+            StopReveal();
             FrameStack.BlockBacktrack = false;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Stopped before the pool goes away, because the reveal allocates from it.
+            StopReveal();
             _freeUsedList.Dispose();
         }
 
         /// <summary>
         /// Index 0 of battleRwdAmount is the coin amount and each later entry becomes one exp item.
-        /// For example, {50, 10, 20} shows "+50" and two items at slots 0 and 1. An empty list
+        /// For example, {50, 10, 20} shows "+50" and then two items at slots 0 and 1, which appear
+        /// 0.7 and 0.9 seconds after the start and not before this method returns. An empty list
         /// throws at index 0.
         /// </summary>
         public void Display(BattleResult result, System.Collections.Generic.List<int> battleRwdAmount)
@@ -74,12 +89,7 @@
 
             _portrait.sprite = _manager.GetPortraitSprite(Player.Instance.Head);
             _animator.SetInteger("Result", (int)result);
-            _duelCoinText.DOText(string.Format("+{0}", battleRwdAmount[0]), 0.5f, false, ScrambleMode.Numerals);
-            for (int i = 1; i < battleRwdAmount.Count; i++)
-            {
-                var item = _freeUsedList.Alloc();
-                item.Display(CardAttribute.CardExp, battleRwdAmount[i], i - 1);
-            }
+            PlayReveal(battleRwdAmount);
         }
 
 
@@ -107,8 +117,69 @@
             card.CompletedTutorial = questId;
         }
 
+        /// <summary>
+        /// Plays the coin text first and then brings in one exp item after another.
+        /// More than five items share MaxItemsTime evenly, so a long list does not drag on.
+        /// </summary>
+        void PlayReveal(System.Collections.Generic.List<int> battleRwdAmount)
+        {
+            string coinText = string.Format("+{0}", battleRwdAmount[0]);
+            int itemCount = battleRwdAmount.Count - 1;
+            float gap = itemCount > 0 ? Mathf.Min(ItemGap, MaxItemsTime / itemCount) : 0f;
+
+            // Auto kill is set explicitly because OnKill is what marks the reveal as over.
+            Sequence reveal = DOTween.Sequence().SetAutoKill(true);
+            reveal.Append(_duelCoinText.DOText(coinText, CoinTime, false, ScrambleMode.Numerals));
+            for (int i = 1; i <= itemCount; i++)
+            {
+                // Copied now, so the callback depends neither on the loop nor on the caller's list.
+                int amount = battleRwdAmount[i];
+                int slot = i - 1;
+                reveal.AppendInterval(gap);
+                reveal.AppendCallback(() => ShowExpItem(amount, slot));
+            }
+            reveal.OnKill(() =>
+            {
+                // A late kill must not clear a reveal that has started since.
+                if (_reveal == reveal)
+                    _reveal = null;
+            });
+            _reveal = reveal;
+        }
+
+        void ShowExpItem(int amount, int slot)
+        {
+            var item = _freeUsedList.Alloc();
+            item.Display(CardAttribute.CardExp, amount, slot);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a playing reveal. Returns false if none is playing.
+        /// </summary>
+        bool FinishReveal()
+        {
+            if (_reveal == null)
+                return false;
+            // true also fires the callbacks of the items that have not appeared yet.
+            _reveal.Complete(true);
+            return true;
+        }
+
+        // Drops a playing reveal without showing the rest of it.
+        void StopReveal()
+        {
+            if (_reveal == null)
+                return;
+            var reveal = _reveal;
+            _reveal = null;
+            reveal.Kill();
+        }
+
         void OnContuineClick()
         {
+            // The first press during a reveal only completes it.
+            if (FinishReveal())
+                return;
             Hide();
             // Passes false to ShowSurrenderHint for the player before the main scene loads.
             _manager.ShowSurrenderHint(FighterType.Player, false);
